When a room graphic looks up its counterpart on the inherited layer, it accepts any item with the same name, whatever kind it is. Given the wrong kind, the graphic is marked as inheriting its settings while its size, texture coordinates and colour still come from its own fields, and nothing tells anyone. A graphic should by name pair only with another graphic, even if a different item of that name comes first. It should not be switched to inherited settings without one, and a mismatch should produce a clear warning, not repeated on every update.

The weak spot is in UpdateInheritance. When the base update leaves inheritedItemId null, the method searches the inherited layer's assets with a predicate that compares only the name, and stores whatever it finds. The next check asks only whether inheritedItem is non-null and the owner layer inherits its settings before it sets inheritItemSettings. Neither step asks whether the item is a GMRGraphic. The inheritedGraphic property does ask, because it casts with `as`, and its comment says every getter falls back to the local field when the cast gives null.

These pieces disagree about what counts as a link. Take a graphic named "logo" with a local w of 64, on a layer whose inheritLayerSettings is true, where the inherited layer holds only a sprite item named "logo". Today the sprite item becomes the inherited item and inheritItemSettings goes to true, yet inheritedGraphic is null and w still answers 64. The item claims to inherit and does not, and there is no message. With the new lines inheritedItemId stays null, inheritItemSettings is not touched here, w is still 64, and a warning names "logo" and the kind of item that was found.

A second case gives a wrong value rather than a wrong flag. Suppose the inherited layer holds a sprite item "logo" first and a graphic "logo" with a w of 128 after it. Find stops at the first match, so the present lookup takes the sprite item and w stays 64. Putting the kind test inside the predicate lets the search pass over the sprite item and link the graphic, so w becomes 128. The room compiler reads u0, v0, w, h, colour and spriteId from these items, so its output for such a room changes too, which is the intended correction.

I considered keeping the lookup as it is and only adding a warning, but that would leave the second case broken and the flag still set for nothing. Throwing is the other obvious choice, and it is too harsh: the graphic has usable values of its own, and one misnamed asset should not stop a whole project from loading. So the graphic carries on with its own values and says so.

The base update can also hand back a link that is already set but points at another kind of item. I do not clear that link, because it is probably restored from saved data and dropping it here could lose something the user chose. I report it, and I make the final condition test inheritedGraphic instead of inheritedItem, so this method no longer turns the settings flag on for it. If the flag is already on, it stays on, since this method still never switches it off. Values that the base class handles, such as a position, probably follow the link and the flag as well, so a mismatched item may now keep its own there; that is worth checking.

For the channel I use Trace.TraceWarning from the standard library. This is resource code that a host loads, and writing straight to the console would decide for every host where the text goes. The cost is that a host with no suitable trace listener will not show it. I pass the finished text as a single string, so braces in an item name are not read as format placeholders. The text gives the graphic's name and the type name of the other item, which should be enough to find both.

Inheritance updates probably run more than once for the same item, so a plain warning would repeat. I keep the last message in a private field with no DataMember attribute, so it stays out of the data contract. The same message is not sent twice in a row, while a different kind or a renamed graphic gives a new one. When a pass finds no mismatch the field goes back to null, so a problem that returns later is reported again.

Tests should pin down the wrong kind alone, the wrong kind ahead of a proper graphic, and a preset link to the wrong kind, checking the link, inheritItemSettings and w in each. A trace listener can confirm one warning over two updates, and none when no item of that name exists or when a graphic matches.

@@ -8,6 +8,7 @@
  * between schema versions 0 and 1.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -32,6 +33,10 @@
     private int mU1;
     private int mV1;
 
+    // The last mismatch warning given by ReportInheritanceMismatch, or null when the last update
+    // found none. It is not serialised.
+    private string mLastMismatch;
+
     public static GMSCJsonLibrary.Versioning.VersionChangeResult Serialisation_Upgrade_v0_to_v1(GMSCJsonTree.GMRecord rootRecord)
     {
         // Records going up from v0 need no change, so the same record is returned.
@@ -50,6 +55,23 @@
         // Null when there is no inherited item or it is not a GMRGraphic, and every getter then
         // falls back to its local field.
         get { return inheritedItem as GMRGraphic; }
+    }
+
+    private void ReportInheritanceMismatch(object _item)
+    {
+        // A null item means that nothing of the wrong kind was found. That clears the last message,
+        // so a mismatch that comes back later is reported again.
+        string message = null;
+        if (_item != null)
+        {
+            message = $"Graphic '{name}' cannot inherit from its counterpart, which is a {_item.GetType().Name} " +
+                "and not a GMRGraphic. Its own sprite, size, texture coordinates and colour are used.";
+        }
+
+        // Inheritance can be updated many times, so the same message is not repeated.
+        if (message != null && message != mLastMismatch)
+            Trace.TraceWarning(message);
+        mLastMismatch = message;
     }
 
     [DataMember]
@@ -173,18 +195,28 @@
 
         base.UpdateInheritance();
 
-        // If the base update found no inherited item, this looks for the asset with the same name
+        // If the base update found no inherited item, this looks for the graphic with the same name
         // on the owner layer's inherited layer. The id stays null when the layer is missing, is
-        // not an asset layer, or has no such name.
+        // not an asset layer, or has no graphic of that name.
+        object mismatch = null;
         if (inheritedItemId == null)
         {
             var inheritLayer = OwnerLayer?.inheritedLayer as GMRAssetLayer;
-            inheritedItemId = inheritLayer?.assets.Find(x => x.name == this.name);
-        }
-
-        // Settings inheritance is switched on only when the owner layer inherits its settings;
-        // this method never switches it off.
-        if (inheritedItem != null && OwnerLayer?.inheritLayerSettings == true)
+            inheritedItemId = inheritLayer?.assets.Find(x => x is GMRGraphic && x.name == this.name);
+            // With no graphic to link, an item of another kind under the same name is reported.
+            if (inheritedItemId == null)
+                mismatch = inheritLayer?.assets.Find(x => x.name == this.name);
+        }
+        else if (inheritedGraphic == null)
+        {
+            // The link was already set but leads to another kind of item; it is kept and reported.
+            mismatch = inheritedItem;
+        }
+        ReportInheritanceMismatch(mismatch);
+
+        // Settings inheritance is switched on only when a graphic is linked and the owner layer
+        // inherits its settings; this method never switches it off.
+        if (inheritedGraphic != null && OwnerLayer?.inheritLayerSettings == true)
             inheritItemSettings = true;
     }
 
